The cached candidate lists (dispatchers, terms and ways of delivery) are built once per process, so after a switch to another company the settings still offer the previous company's codes. They should follow the current ADK company, while repeated reads for the same company stay cached.

CandidateCache builds its set only when the cache field is null, and nothing but that getter assigns the field. The first read therefore decides the contents for the rest of the process. Outside the Figurator case, though, the lists come from the company's ADK data, so the set belongs to one company while the cache does not record which. The settings dialog filters CandidateCache by candidate type, so after a switch it would offer codes that may not exist in the company now in use.

I want the getter to remember the company path the set was built for and to rebuild when the current path differs. A public reset method would be smaller, but every place that changes company would have to remember to call it, and a missed call brings the stale lists back silently. Keeping one set per company would also work, but it holds on to old lists for little gain. Checking in the getter leaves callers as they are.

With FTGPath at C:\Data\A on the first read and C:\Data\B on the second, the present getter returns A's set both times, because cache is no longer null. With the new condition the second read finds a differing path and calls GetCandidates again; a third read with B returns the kept set. Going back to A builds once more. The comparison is exact, so a path that differs only in casing costs an extra build, never a wrong list.

Under Figurator, or with no current company, there is no path to compare, so an existing set is kept just as it is today. The path is stored only after GetCandidates returns; if that call throws during a switch, the exception reaches the caller and the next read tries again. The getter still takes no lock, and with two fields, overlapping reads during a switch could pair a set with the wrong path, which the comment should admit. A test should pin down A then A, A then B, a failed build followed by a retry, and repeated Figurator reads.

@@ -1,11 +1,11 @@
 /*
  * Gathers the dispatcher, terms-of-delivery and way-of-delivery code lists that the rest of the
- * program uses as candidates, and keeps the first full set in a process-wide cache. When the ERP
+ * program uses as candidates, and keeps the latest set in a process-wide cache. When the ERP
  * check reports Figurator, the three lists come from FiguratorController. Otherwise the code
  * connects to the company's ADK data, walks three tables with the same first/next cursor loop, and
  * disconnects again. Each list is fetched in its own try block, so a failing list is logged and
  * the others are still returned, in the order dispatchers, terms, ways. Callers can go through
- * CandidateCache, which builds the set only once.
+ * CandidateCache, which builds the set once and again when the current ADK company changes.
  */
 using AdkNet4Wrapper;
 using BELNOLIO.Adk;
@@ -32,21 +32,33 @@
         private const int TermsOfDeliverySortOrder = 28;
 
         /// <summary>
-        /// Stays null until CandidateCache is first read. Only that getter assigns it, so the set
-        /// is built once per process and not refreshed here, even if one of the lists failed and
+        /// Stays null until CandidateCache is first read. Only that getter assigns it, and the set
+        /// is kept until the current ADK company changes, even if one of the lists failed and
         /// came back empty.
         /// </summary>
         private static IEnumerable<CandidateModel> cache = null;
 
+        /// <summary>
+        /// Path of the ADK company that cache was built for; null if it was built without one.
+        /// </summary>
+        private static string cacheCompanyPath = null;
+
         public static IEnumerable<CandidateModel> CandidateCache
         {
             get
             {
-                // No lock is taken, so concurrent first reads may each call GetCandidates;
-                // whichever assignment runs last is the one kept.
-                if (cache == null)
+                // Stays null when there is no ADK company to compare; an existing set is then kept.
+                string companyPath = null;
+                if (!CurrentErpSystem.IsFigurator() && Globals.CurrentFTG != null)
+                {
+                    companyPath = Globals.CurrentFTG.FTGPath;
+                }
+                // No lock is taken, so concurrent reads may each call GetCandidates, and reads that
+                // overlap a company change may leave a set and a path that do not match.
+                if (cache == null || (companyPath != null && companyPath != cacheCompanyPath))
                 {
                     cache = new CandidatesController().GetCandidates();
+                    cacheCompanyPath = companyPath;
                 }
                 return cache;
             }
